Every actor moves with the same built-in tuning: gravity, how fast forward speed bleeds off on the ground, the speed cap and how much of the velocity reaches the position each frame are all fixed numbers inside the per-frame update, and sideways speed is always discarded. That makes it impossible to give one fighter a floatier jump or a slipperier stance, or to experiment with feel, without editing the update itself. Each actor should carry its own movement tuning. It should start out exactly as today, be adjustable at runtime, and be easy to put back to the defaults.

Today `Update` builds the new velocity from the one stored on the `MotionControl` using literals. It sets X to 0, takes 2 off Y, halves Z while `Landed`, and clamps each axis into a box whose corners are -100 and 100. It then adds a tenth of that velocity to the world translation. The numbers describe how a fighter feels, yet nothing outside the method can change them. They are the same for every `Actor`, even though each actor is its own object with its own `Home`, `OffenseWeights` and `CardFrame`.

I want the tuning to live on the actor as public fields, in the same plain style as `Home` and `OffenseWeights`. Those fields are `Gravity`, `LandedDamping`, `MaxSpeed`, `VelocityScale` and a `LockSideways` switch. Their defaults come from public constants that hold the current literals, so an actor created the way the world display creates it, with `new Actor(Audio)`, behaves exactly as it does now. A `ResetPhysics` method puts all five back to those defaults.

I considered routing the tuning through the constructor instead. The only construction site passes just the `Sound`, though, and tuning is something to poke at while a bout runs. Fields keep that call compiling and let a debug view or an AI profile change values at any moment. Another option was to keep the values on `MotionControl`, since the velocity is stored there. But `Update` is where they are applied, and a new `MotionControl` is built every time `Animator` is set, which would silently throw the tuning away. Keeping it on `Actor` means it survives an animator swap.

`Clear` deliberately leaves the tuning alone. A round reset should put the fighter back at `Home` with zero velocity, not undo the settings someone chose for that fighter. Restoring the defaults becomes a separate, explicit call, and its doc comment says so, so nobody expects `Clear` to do it.

The sideways lock deserves its own switch. Zeroing X is not a damping factor; it pins fighters to the Y/Z plane. Expressing it as a multiplier would either hide that intent or invite fractional values that let sideways drift creep in. A bool that defaults to true keeps today's behaviour and states plainly what turning it off means.

`MaxSpeed` needs one guard. `Vector3.Clamp` takes a min and a max. A negative setting would hand it a min above the max and give nonsense. I take the absolute value of `MaxSpeed` into a local `limit` and build both corners from it, so -50 and 50 mean the same cap. A cap of 0 is allowed and simply freezes the velocity at zero each frame, which is a legitimate if odd choice. I do not clamp `Gravity`, `LandedDamping` or `VelocityScale`. Negative gravity or damping above 1 are strange, but they are valid ways to experiment, and the clamp still bounds the result.

Two examples. With the defaults, a landed actor whose velocity is (5, 0, 10) comes out as (0, -2, 5), exactly as the existing comment says, and moves by (0, -0.2, 0.5). Under the new lines the result is identical, because every field starts at the old literal. Now set `Gravity` to 1, `LandedDamping` to 0.8 and `LockSideways` to false. The same landed actor then gets (5, -1, 8) and moves by (0.5, -0.1, 0.8). An airborne actor with (0, 150, 0) and the defaults gets Y = 148, clamped to 100. With `MaxSpeed` at -50 it is clamped to 50 instead of breaking the clamp.

The rest of the per-frame order stays as it is. Input is updated first, the velocity is written back to `MotionControl.Velocity` before the translation, and the hit-lag branch and the card frame update come afterwards untouched. The other public members of `Actor` and `ActorState` are not altered, so the core loop's calls to `Update`, `ResetAllBodiesOffense` and `Audio`, and the referee's use of `Clear`, keep working as before.

The comments have to follow the code. The per-frame comment in `Update` currently names the literal values, so I reword it in terms of the fields and keep the (5, 0, 10) example, marked as the default case. The position comment says "a tenth", so it now names `VelocityScale` and notes that a tenth is the default. The file header talks about a damped, gravity-pulled velocity, so it gains a sentence saying these are per-actor settings that start at the built-in tuning and can be restored.

A test should first pin down that a fresh actor reproduces (5, 0, 10) to (0, -2, 5) with a translation step of (0, -0.2, 0.5). It should then change each field and check the matching axis, and check that turning `LockSideways` off keeps X. It should show that a negative `MaxSpeed` clamps like its positive value, that `Clear` keeps custom tuning, and that `ResetPhysics` restores all five values.

@@ -3,7 +3,9 @@
  * drops to zero, ComboChanged when the combo changes, and StateReset on Clear. Actor ties an
  * Animator to a MotionControl: setting Animator builds a fresh MotionControl, moves the Falled
  * subscription to it and enters Confront. Update runs once per frame and moves the world matrix by
- * a damped, gravity-pulled velocity. It then advances the motion unless hit lag holds it, and
+ * a damped, gravity-pulled velocity; gravity, landed damping, the speed limit, the position step
+ * and the sideways lock are public per-actor settings that start at the built-in tuning and that
+ * ResetPhysics restores. It then advances the motion unless hit lag holds it, and
  * updates the card frame. Animator must be set before Clear or Update, because its setter is what
  * creates the MotionControl they use.
  */
@@ -114,6 +116,44 @@
 		}
 
 		public Matrix Home;
+
+		public const float DefaultGravity = 2f;
+		public const float DefaultLandedDamping = 0.5f;
+		public const float DefaultMaxSpeed = 100f;
+		public const float DefaultVelocityScale = 0.1f;
+
+		/// <summary>
+		/// Amount subtracted from the vertical velocity every frame.
+		/// </summary>
+		public float Gravity = DefaultGravity;
+		/// <summary>
+		/// Factor applied to the forward velocity every frame while landed.
+		/// </summary>
+		public float LandedDamping = DefaultLandedDamping;
+		/// <summary>
+		/// Limit for each velocity axis, in both directions. The sign is ignored.
+		/// </summary>
+		public float MaxSpeed = DefaultMaxSpeed;
+		/// <summary>
+		/// Fraction of the velocity that is added to the position every frame.
+		/// </summary>
+		public float VelocityScale = DefaultVelocityScale;
+		/// <summary>
+		/// When true, the sideways (X) velocity is dropped every frame.
+		/// </summary>
+		public bool LockSideways = true;
+
+		/// <summary>
+		/// Restores the movement tuning to its defaults. Clear leaves the tuning untouched.
+		/// </summary>
+		public void ResetPhysics()
+		{
+			Gravity = DefaultGravity;
+			LandedDamping = DefaultLandedDamping;
+			MaxSpeed = DefaultMaxSpeed;
+			VelocityScale = DefaultVelocityScale;
+			LockSideways = true;
+		}
 
 		public void Clear()
 		{
@@ -204,21 +244,24 @@
 				InputButtons current = this.MotionControl.Input.State.Current;
 				InputButtons previous = this.MotionControl.Input.State.Previous;
 			}
-			// Per frame X is zeroed, Y loses 2 for gravity, Z halves while landed, and each axis
-			// is clamped to ±100; landed (5, 0, 10) becomes (0, -2, 5).
+			// Per frame X is zeroed unless LockSideways is off, Y loses Gravity, Z is scaled by
+			// LandedDamping while landed, and each axis is clamped to ±MaxSpeed; with the default
+			// tuning landed (5, 0, 10) becomes (0, -2, 5).
 			Vector3 vel = this.MotionControl.Velocity;
-			vel.X = 0;
-			vel.Y -= 2;
+			if (LockSideways)
+				vel.X = 0;
+			vel.Y -= Gravity;
 			if (this.MotionControl.Landed)
-				vel.Z *= 0.5f;
-			Vector3 min = new Vector3(-100, -100, -100);
-			Vector3 max = new Vector3(100, 100, 100);
+				vel.Z *= LandedDamping;
+			float limit = Math.Abs(MaxSpeed);
+			Vector3 min = new Vector3(-limit, -limit, -limit);
+			Vector3 max = new Vector3(limit, limit, limit);
 			Vector3.Clamp(ref vel, ref min, ref max, out vel);
 
 			this.MotionControl.Velocity = vel;
 
-			// Position moves by a tenth of the velocity each frame.
-			world.Translation += vel * 0.1f;
+			// Position moves by VelocityScale times the velocity each frame (a tenth by default).
+			world.Translation += vel * VelocityScale;
 			this.Animator.World = world;
 			// A positive HitLag freezes the motion and counts down; HitLag 3 gives three frozen
 			// frames, then motion advances and HitLag rests at -1.
